A repeating animation can wait before its first loop, but there is no way to make it rest between loops. The delay is spent once, and after that each loop runs straight into the next, so something like a repeating hint never pauses on its finished pose. Let callers set a wait that applies between loops. During it the animation should hold its end state, and the reported play rate should agree. Playback speed, pausing, skipping and time-skipping should treat this wait like the existing delay. Finishing must not be held up, and animations that never ask for a wait must behave exactly as today.

The base class has one notion of waiting, m_DelayTime. Play fills it from delayTime, Execute counts it down, and once it is used up it is set to 0f and nothing in the wrap puts a value back. That makes it a lead-in and nothing more. When play time reaches the total, the wrap subtracts m_TotalTime, keeps the remainder and carries on into the next loop on the same tick.

That matters for animations that repeat. The hint animator, for one, calls Play with a loop count of -1 and a delay, so its delay precedes only the first loop and every later loop follows back to back. Anyone who wants a beat between repeats has to build it into the animation's own timing or restart the animation from outside, and both are clumsy for something the base class already half supports.

I want the wait to reuse m_DelayTime instead of adding a second countdown. The delay branch in Execute already scales by speed, returns while time remains and passes only the overshoot on to play time. SkipTime also spends m_DelayTime before play time. If a wrap simply refills m_DelayTime, both paths handle the new wait with the arithmetic they already have. A separate timer would need the same code twice, with two chances to disagree.

The setting goes in through SetLoopDelayTime, next to SetDelayTime, and not through another optional argument on Play. Play is virtual with four parameters, and subclasses probably override it or overload it, so changing its signature is a risk with little return. The difference from SetDelayTime is that Play overwrites m_DelayTime on every call but leaves m_LoopDelayTime alone, so the value survives restarts. I say so in the comment, because a caller will notice it.

The two kinds of wait differ in one respect, which is the pose. Before the first loop Execute just returns, and that must stay. Between loops the subclass should sit on its end state, but the last update before a wrap is usually a little short of 1, and the wrap itself jumps to the remainder. So I need a flag, m_IsLoopWait, that tells Execute to send a rate of 1 while this kind of delay is running. Sending it on every waiting tick, and not only on the first, means that a time-skip landing inside the wait also shows the right pose without a special case.

The refill lives in a small helper, StartLoopWait, because both Execute and SkipTime wrap. It takes the play time left after the wrap and charges it against the wait. If the wait is longer, the rest stays in m_DelayTime and play time goes to zero. If the leftover is longer, the excess becomes play time in the next loop and no wait is reported. Either way no time is lost or invented, which matches how the existing lines treat the remainder.

Take a total of 1, a loop delay of 0.5, loops still to run and a play time of 0.95, with a scaled delta of 0.3. Play time reaches 1.25 and wraps to 0.25. Today the animation goes on from there at a rate of 0.25. With the wait, the 0.25 comes off the 0.5, so m_DelayTime is 0.25, play time is 0 and the subclass receives 1. Another delta of 0.3 takes the delay to -0.05, leaves 0.05 of play time, and the next loop opens at a rate of 0.05.

SkipTime needs the same step inside its own loop. With a total of 0.5, three loops, a loop delay of 0.3 and no time played, skipping 0.6 leaves 0.1 after one wrap, which today gives a rate of 0.2. With the wait, that 0.1 is taken from the 0.3, so 0.2 of waiting remains and the pose is held at 1. Skipping 0.9 leaves 0.4 after the wrap, the wait absorbs 0.3 of it, and the second loop stands at 0.1, a rate of 0.2.

The last loop must not wait. In Execute I start the wait only when m_LoopCount is not zero, so the finishing tick goes on to its usual update and finish. In SkipTime the step sits after the branch that calls Skip and returns when the loops run out, so the same holds there. Negative counts are not zero, so endless animations do get the wait, which is the main use.

The flag has to be cleared reliably. Play resets it, because an animation restarted in the middle of a wait with a fresh delayTime would otherwise show its end pose during its lead-in. Execute clears it after the delay branch and not inside it, since someone may call SetDelayTime(0f) during a wait, in which case that branch is never entered. A stale flag would turn a later SetDelayTime in the middle of a loop into a jump to the end.

If m_DelayTime is already above zero when a loop wraps, something has just asked for a delay of its own, since any earlier one has been spent by then. The helper leaves that value alone and starts no loop wait. Overwriting an explicit request with the general setting would be surprising, and the existing treatment of such a delay stays as it is.

PlayRate needs a matching adjustment. During the wait m_PlayTime is 0, so for a positive total the property would answer 0 while the subclass is being shown 1. I make it return 1 when the flag is set and delay remains. Checking both conditions also covers a paused animation whose wait has been skipped over: the flag may linger until the next Execute, but with no delay left the property goes back to the fraction.

A total of zero or less benefits as well. Such an animation wraps on every tick today, and with a loop delay it wraps once per wait instead. One limit remains: Execute wraps at most once per call, so an endless animation that receives a very large step still catches up over several ticks, now spending one wait with each wrap. I leave that alone, because it is how large steps behave already.

Tests should pin the two worked examples, then that a count of 2 gives exactly one wait and finishes without a second. They should check that speed 2 halves the wait in real time, that pausing freezes it, that Skip during a wait finishes at once, and that restarting during a wait sends no updates until the new lead-in is over. With no loop delay set, the sequence of rates must be identical to today's, because the helper returns before it touches anything.

@@ -22,7 +22,15 @@
     public Action OnFrameEndEvent;
 
     /// <summary>
-    /// m_PlayTime counts up within one loop and m_DelayTime counts down before play starts, both in
+    /// m_LoopDelayTime is the wait put between two loops, zero for none. m_IsLoopWait is set while
+    /// m_DelayTime is counting down such a wait rather than the delay before the first loop.
+    /// </summary>
+    protected float m_LoopDelayTime = 0f;
+    protected bool m_IsLoopWait = false;
+
+    /// <summary>
+    /// m_PlayTime counts up within one loop. m_DelayTime counts down before play starts, and again
+    /// before each further loop when m_LoopDelayTime is above zero. Both are in
     /// speed-scaled seconds; a negative m_LoopCount is never decremented, so it repeats until
     /// stopped.
     /// </summary>
@@ -43,13 +51,19 @@
     }
 
     /// <summary>
-    /// Returns 1 when the total is zero or less, or when play time has run past it; otherwise the
-    /// fraction, e.g. 0.3 of 1.2 seconds gives 0.25.
+    /// Returns 1 when the total is zero or less, when play time has run past it, or during the wait
+    /// between two loops; otherwise the fraction, e.g. 0.3 of 1.2 seconds gives 0.25.
     /// </summary>
     public float PlayRate
     {
         get
         {
+            // Play time is already back at zero during the wait, but the end state is still shown.
+            if (m_IsLoopWait && m_DelayTime > 0f)
+            {
+                return 1f;
+            }
+
             if (m_TotalTime <= 0f || m_TotalTime < m_PlayTime)
             {
                 return 1f;
@@ -83,6 +97,43 @@
     public void SetDelayTime(float delay)
     {
         m_DelayTime = delay;
+    }
+
+    /// <summary>
+    /// Sets the wait between two loops, in the same speed-scaled seconds as the start delay. The
+    /// animation holds a rate of 1 while it waits, and no wait follows the last loop. Unlike the
+    /// start delay, Play does not reset it. A change applies from the next loop end, not to a wait
+    /// that is already running.
+    /// </summary>
+    public void SetLoopDelayTime(float delay)
+    {
+        m_LoopDelayTime = delay;
+    }
+
+    /// <summary>
+    /// Called after a loop has wrapped, with m_PlayTime holding what ran past its end. That time is
+    /// taken from the wait first: 0.1 past the end with a wait of 0.3 leaves 0.2 to wait, while 0.4
+    /// past the end uses up the wait and starts the next loop at 0.1. Returns true while there is
+    /// still time to wait.
+    /// </summary>
+    private bool StartLoopWait()
+    {
+        // A delay that is already set here was asked for explicitly, so it is left alone.
+        if (m_LoopDelayTime <= 0f || m_DelayTime > 0f)
+        {
+            return false;
+        }
+
+        m_DelayTime = m_LoopDelayTime - m_PlayTime;
+        m_PlayTime = 0f;
+        if (m_DelayTime <= 0f)
+        {
+            m_PlayTime = -m_DelayTime;
+            m_DelayTime = 0f;
+        }
+
+        m_IsLoopWait = m_DelayTime > 0f;
+        return m_IsLoopWait;
     }
 
     /// <summary>
@@ -96,6 +147,7 @@
         m_DelayTime = delayTime;
         m_TotalTime = totalTime;
         m_LoopCount = loopCount;
+        m_IsLoopWait = false;
         m_IsPlay = true;
         m_IsPause = false;
 
@@ -180,6 +232,11 @@
             m_DelayTime -= deltaTime;
             if (m_DelayTime > 0f)
             {
+                // Between loops the end state is held; before the first loop nothing is updated.
+                if (m_IsLoopWait)
+                {
+                    UpdateAnimation(deltaTime, 1f);
+                }
                 return;
             }
             // m_DelayTime is now zero or negative, so adding it keeps only the overshoot: delay
@@ -187,6 +244,8 @@
             deltaTime += m_DelayTime;
             m_DelayTime = 0f;
         }
+        // Cleared outside the branch because SetDelayTime(0f) can also end a wait.
+        m_IsLoopWait = false;
 
         m_PlayTime += deltaTime;
         // A total of zero or less makes this true on every tick, firing OnFrameEndEvent and
@@ -207,6 +266,13 @@
             if (m_PlayTime < 0f)
             {
                 m_PlayTime = 0f;
+            }
+
+            // Only waits when another loop follows, so the last loop finishes without delay.
+            if (m_LoopCount != 0 && StartLoopWait())
+            {
+                UpdateAnimation(deltaTime, 1f);
+                return;
             }
         }
 
@@ -291,6 +357,12 @@
                 {
                     Skip();
                     return;
+                }
+                // The skipped time also pays for the wait between loops. When it ends inside that
+                // wait, Execute(0) below holds the end state.
+                if (StartLoopWait())
+                {
+                    break;
                 }
             }
         }
